The spend popup can only be filled once. If Setup runs again on a popup that is already up, for instance to go from currency to tickets or from the give-up confirmation back to another situation, leftovers of the first call stay behind: the cost and owned rows lose both icon sets, the description keeps the small give-up font, and the background stays pinned to the bottom and gathers another anchor each time. We want Setup to be repeatable, with icons, description size and background looking as they would on a fresh popup. The first call must look exactly as today.

Setup is written as if every popup lives for exactly one call. It changes objects in the popup's hierarchy and never takes those changes back, which is harmless as long as each popup is created, filled once and thrown away. The moment the same instance is filled a second time, the result depends on what the first call did, and three kinds of leftovers show up.

The first is the icons. The block that picks between currency and ticket only ever calls SetActive(false). For a ticket it hides Cost/Icon and Have/Icon, and for anything else it hides Cost/Ticket and Have/Ticket. Nothing in that block turns an icon back on, so each branch silently assumes that the other one has never run on this popup.

A concrete pair of calls makes it plain. Say the popup is filled with Currency, cost 1 and have 3, and then with Ticket, cost 1 and have 2. Under the present lines the first call hides the two Ticket objects and the second hides the two Icon objects, so both rows end up with no icon at all. The amounts would carry the ticket wording, but the picture that tells the player what is being spent is gone.

The second leftover is the description size. The give-up confirmation sets DescriptionPopup.FontSize to 21 and nothing remembers the value it had. If the prefab uses 24, for example, a popup that goes from GiveupConfirm to Continue shows the continue text at 21, while a new popup shows it at 24.

The third is the background. SetBottom calls AddComponent<UIAnchorEx>() every time, so a second call leaves two anchors on the same Background object, both pinned to the bottom with their own pixelOffset. It also moves the sprite pivot to Bottom for good. A later situation that does not want the bottom layout would still inherit the pivot, the position and a live anchor.

The obvious small fix for the icons is to set both sets on every call, one to true and the other to false. I decide against it because it changes what the very first call touches: it would force an icon on even where the prefab has it switched off, and it would look up two more children than today. I prefer that Setup remembers what it changed itself and undoes precisely that. On a fresh popup there is nothing to undo, so the first call keeps its present result.

So Setup starts with a restoring step, before the switch on the situation. It reactivates the icons recorded by the last call, puts the description size back if it was changed, and returns the background to its earlier place. After that the rest of Setup works on a popup that looks untouched. Placing the step first matters, because the give-up case and SetBottom both record the value they are about to overwrite, and that value has to be the original one and not a leftover.

With that, the currency-then-ticket example comes out right. The first call hides Cost/Ticket and Have/Ticket and records both. The second call turns them on again, empties the record, then hides and records Cost/Icon and Have/Icon, and the ticket icons are what remains. In the font example the give-up call records 24 and sets 21, and the following Continue call starts by writing 24 back. Two give-up calls in a row also work: the second restores 24, records 24 again and sets 21.

Hiding goes through one helper that skips an icon which is already inactive. If the prefab has an icon switched off, hiding it is not our change, so the next call must not switch it on. Without that check a reused popup could show something that a fresh popup filled the same way would not, and matching the fresh popup is the rule I want to hold everywhere.

For the background I keep a single anchor and reuse it. Destroying it in the restoring step and adding a new one looks simpler, but Destroy only takes effect at the end of the frame, so the old anchor would still be there beside the new one when SetBottom forces its update. Instead the restoring step disables the anchor, and SetBottom enables it again and writes style, side and offset anew. If the anchor component has gone away in the meantime, the null check in SetBottom simply adds another.

The order when putting the background back is deliberate. The anchor is disabled first so that it stops acting on the object, then the pivot is written, and the local position comes last. Depending on the NGUI version, setting a pivot may also shift the transform to keep the sprite visually in place, so the saved position has to have the final word. A separate flag says whether the background was moved, so a popup that never went through SetBottom never has its Background looked up by the restoring step. That is important for prefabs that may not have such a child.

There is one duty that stays with the caller. ScreenController calls Setup and afterwards wires the buttons from popup.rightKey and popup.leftKey. A second Setup that changes the situation probably changes those keys as well, so the buttons need wiring again, and I say so in the comment above Setup. Doing the wiring inside Setup would need the callbacks, which it does not receive, and it would alter a signature that existing callers use. The signature, the enums and the two public key fields all stay as they are.

Restoring and then hiding the same icon within one call toggles it off, on and off again when the spend type does not change. This all happens inside one Setup call, so nothing is drawn in between and the player sees no flicker. I could compare the old and new type to avoid it, but that adds a second rule to maintain for a saving of a few calls.

A test should fill one popup twice and compare it with a fresh one. The pairs worth pinning are Currency then Ticket and the reverse, checking the active state of all four icon objects; GiveupConfirm then Continue, checking FontSize; and two bottom-anchored calls, checking that Background carries exactly one UIAnchorEx added by the popup. A bottom-anchored call followed by one without the bottom layout should give back the original pivot and local position, on a prefab that has the children both situations need. A single call on a new popup should give the same active states, font size, pivot and offset as today. How UIAnchorEx reacts to being disabled and enabled again still has to be checked in the running scene.

@@ -5,7 +5,10 @@
  * on the situation it either fills an extra count label or anchors the background to the bottom
  * through SetBottom. Last, it hides the icons that do not match the spend type and writes the cost
  * and owned amounts through format keys.
+ * Setup may run again on the same popup: it first takes back the icon, font size and background
+ * changes of the previous call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpendPopup : SimpleMessagePopup
@@ -33,9 +36,26 @@
   // cancel のキー
   public string rightKey;
 
+  // 前回の Setup で隠したアイコン
+  private List<GameObject> _hiddenIcons = new List<GameObject>();
+
+  // 説明文の元のフォントサイズ（_isDescriptionResized が true の時だけ有効）
+  private bool _isDescriptionResized = false;
+  private int _descriptionFontSize;
+
+  // 背景の元の状態（_isBackgroundMoved が true の時だけ有効）
+  private bool _isBackgroundMoved = false;
+  private UIWidget.Pivot _backgroundPivot;
+  private Vector3 _backgroundPosition;
+
+  // SetBottom で追加したアンカー、使い回す
+  private UIAnchorEx _bottomAnchor;
+
 
   /// スクリーン上のオブジェクトを直接操作する
   /// @brief 消費ポップアップを作る
+  /// 同じポップアップに何度呼んでもよい
+  /// 状況が変わると leftKey と rightKey も変わるので、ボタンは呼び出し側で設定し直すこと
   /// @param situation 消費の状況（メッセージ用）
   /// @param type 消費方法
   /// @param cost 消費量
@@ -53,6 +73,10 @@
 
     int offset = 30;
 
+    // This has to come first: the code below records the values it overwrites, and those must be
+    // the original ones.
+    RestoreAppearance(DescriptionPopup);
+
     // Titleの取得方法
     switch(situation)
     {
@@ -72,6 +96,8 @@
 
         // The give-up text ignores the spend type, uses a smaller font, and switches to a separate
         // key when isHunt is set.
+        _descriptionFontSize = DescriptionPopup.FontSize;
+        _isDescriptionResized = true;
         DescriptionPopup.FontSize = 21;
 
         if (isHunt)
@@ -146,20 +172,11 @@
     }
 
     // 購入するアイテムがチケットの場合Need（所持）チケットConsume（必要であること）チケットと表示されるので修正
-    {
-      if (type == SpendType.Ticket)
-      {
-        // Currency icons are hidden for tickets and ticket icons otherwise, so each of the Cost
-        // and Have rows shows one icon set.
-        _transform.Find("Cost/Icon").gameObject.SetActive(false);
-        _transform.Find("Have/Icon").gameObject.SetActive(false);
-      }
-      else
-      {
-        _transform.Find("Cost/Ticket").gameObject.SetActive(false);
-        _transform.Find("Have/Ticket").gameObject.SetActive(false);
-      }
-    }
+    // Currency icons are hidden for tickets and ticket icons otherwise, so each of the Cost
+    // and Have rows shows one icon set.
+    string unusedIcon = (type == SpendType.Ticket) ? "Icon" : "Ticket";
+    HideIcon("Cost/" + unusedIcon);
+    HideIcon("Have/" + unusedIcon);
 
 
     // The amount goes in as the format parameter: cost 5 with Ticket uses
@@ -181,18 +198,78 @@
   private void SetBottom(int offset)
   {
 
-    // Each call adds a new UIAnchorEx that pins the background vertically to the bottom side,
-    // offset pixels up. The sprite pivot moves to Bottom so that the anchored point is the
-    // sprite's bottom edge.
-    UIAnchorEx Background = _transform.Find("Background").gameObject.AddComponent<UIAnchorEx>();
-
-    Background.style = UIAnchorEx.Style.Vertical;
-    Background.side = UIAnchorEx.Side.Bottom;
-    Background.pixelOffset = new Vector2(0, offset);
-
-    UISprite BackgroundSprite = _transform.Find("Background").gameObject.GetComponent<UISprite>();
+    // A UIAnchorEx pins the background vertically to the bottom side, offset pixels up. The
+    // sprite pivot moves to Bottom so that the anchored point is the sprite's bottom edge.
+    GameObject Background = _transform.Find("Background").gameObject;
+    UISprite BackgroundSprite = Background.GetComponent<UISprite>();
+
+    // Kept for RestoreBackground.
+    _backgroundPivot = BackgroundSprite.pivot;
+    _backgroundPosition = Background.transform.localPosition;
+    _isBackgroundMoved = true;
+
+    // One anchor serves every call, so that they do not pile up on the background.
+    if (_bottomAnchor == null)
+    {
+      _bottomAnchor = Background.AddComponent<UIAnchorEx>();
+    }
+
+    _bottomAnchor.enabled = true;
+    _bottomAnchor.style = UIAnchorEx.Style.Vertical;
+    _bottomAnchor.side = UIAnchorEx.Side.Bottom;
+    _bottomAnchor.pixelOffset = new Vector2(0, offset);
+
     BackgroundSprite.pivot = UIWidget.Pivot.Bottom;
 
-    Background.ForceRecursiveUpdate();
+    _bottomAnchor.ForceRecursiveUpdate();
+  }
+
+  // アイコンを隠して、次の Setup で戻せるように覚えておく
+  private void HideIcon(string path)
+  {
+    GameObject icon = _transform.Find(path).gameObject;
+
+    // An icon that is already off was not hidden by this popup, so it must not be turned on later.
+    if (icon.activeSelf)
+    {
+      icon.SetActive(false);
+      _hiddenIcons.Add(icon);
+    }
+  }
+
+  // 前回の Setup で変えた表示を元に戻す（初回は何もしない）
+  private void RestoreAppearance(UISysFontLabel DescriptionPopup)
+  {
+    foreach (GameObject icon in _hiddenIcons)
+    {
+      icon.SetActive(true);
+    }
+    _hiddenIcons.Clear();
+
+    if (_isDescriptionResized)
+    {
+      DescriptionPopup.FontSize = _descriptionFontSize;
+      _isDescriptionResized = false;
+    }
+
+    if (_isBackgroundMoved)
+    {
+      RestoreBackground();
+      _isBackgroundMoved = false;
+    }
+  }
+
+  private void RestoreBackground()
+  {
+    // The anchor stops first, or it would move the background again.
+    if (_bottomAnchor != null)
+    {
+      _bottomAnchor.enabled = false;
+    }
+
+    // The position comes last because setting the pivot may shift the transform.
+    Transform Background = _transform.Find("Background");
+    Background.GetComponent<UISprite>().pivot = _backgroundPivot;
+    Background.localPosition = _backgroundPosition;
   }
 }
